The mission tests that need hundreds of inputs are the slowest part of the suite. The coin tests press A up to 301 times, the lane test swipes 800 times, and the chest test clicks open once per chest. Each input goes through its own call to the test driver, so any per-call overhead is paid hundreds of times per case. Because every extra case is so expensive, the boundaries are barely tested: nothing checks that 299 coins miss the exact-coin mission, or that 399 moves per lane miss the lane missions. The loops should get cheaper and those boundaries should be covered.

Several cases in this class feed the game long runs of identical commands, one command per call. ExactCoinMission and NoCoinMission run `for (int i = 0; i < coins; i++) Do("key A");`. LaneMissionsCountMovesPerLane runs `for (int i = 0; i < 400; i++) Do("swipe left", "swipe right");`. MostChestsOpenedAtOnceMission runs `for (int i = 0; i <= chests; i++) Do("click ButtonOpenChest");`. Other tests in the class pass several commands in one call, for example `Do("click ButtonShopOpen", "click ShopOpenChest", ...)` or `Do(commands)` with a `params string[]`. So `Do` already accepts an arbitrary sequence, and these loops are the only places that slice one into single-command calls.

The cost lies in the number of calls. ExactCoinMission with 300 coins makes 300 separate calls of one command each. The 400-round lane case makes 400 calls of two commands each. MostChestsOpenedAtOnceMission with 8 chests makes 9 calls. The driver probably does some fixed work on every entry: parsing, settling or flushing, possibly advancing frames. If so, that work is repeated hundreds of times per case with nothing gained. The fix that follows from the file itself is to build the repeated sequence once and hand it to `Do` in a single call.

I could write `Enumerable.Repeat(...).ToArray()` at each site. That works for a single command but gets awkward for the alternating pair in the lane test, which would need a `SelectMany` over a repeat. A small private helper reads better and keeps each call site to one line. I will call it `DoTimes(int times, params string[] commands)`. It allocates `times * commands.Length` strings, fills them by cycling through `commands`, and calls `Do` once. The `params` signature lets the call sites look like the existing `Do` calls: `DoTimes(coins, "key A")` and `DoTimes(rounds, "swipe left", "swipe right")`.

I need to be sure a batched sequence means the same thing to the game as separate calls. The file supports this. MetMissionIsReplacedByTheNextAndGivesAChest already passes the identical command twice in one call, `Do("click ButtonOpenChest", "click ButtonOpenChest")`, and relies on both clicks taking effect in order. The shop test chains five UI clicks in one call that only work in sequence. So `Do` probably runs its commands one after another with the same per-command handling. One call of 300 "key A" should give the same 300 coins as 300 calls.

Zero is an edge case. NoCoinMission has `InlineData(0, true)`, and today its loop simply never calls `Do`. I don't want that case to become a call with an empty array, whose behaviour I can't vouch for; an empty call might still settle a frame. So the helper returns early when `times <= 0` or when `commands` is empty. The zero-coin case then behaves exactly as before: no call at all.

The chest test needs care with the count. The loop runs with `i <= chests`, which is `chests + 1` clicks: one per chest, plus the one that moves on from the chest panel. The helper call has to be `DoTimes(chests + 1, "click ButtonOpenChest")`, not `DoTimes(chests, ...)`. For `chests` 8 that is 9 clicks in one call instead of 9 calls. For `chests` 1 it is 2 clicks instead of 2 calls.

With the loops cheap, I can afford the missing boundary cases. Mission 62 is "exactly 300 coins". Today it is checked at 300 (met) and 301 (not met), but not from below. An implementation that treated the mission as "at least 300" would fail the 301 case, but one that accepted anything up to 300 would not be caught. Adding `InlineData(299, false)` closes that side. It is one attribute line and, after batching, one more `Do` call rather than 299.

The lane test is currently a `[Fact]` that only checks success at 400 rounds. Each round swipes left and then right. Starting from the middle lane, each round is one move into the left lane and one back into the middle, so 400 rounds give 400 moves into each of those two lanes and none into the right. That is why the expected indices are `{ 4, 5, 54 }`: slots 0 and 1 are replaced and mission 54 stays. I will make it a `[Theory]` with `InlineData(400, true)` and `InlineData(399, false)`. At 399 rounds neither lane reaches 400, so `End()` should report the end panel. All three slots should still hold `{ 52, 53, 54 }`, because nothing was met and nothing was replaced.

The existing checks in the lane test must keep their strength. `Assert.True(End())` becomes `Assert.Equal(met, End())`, which for `met` true is the same assertion. The index check becomes `Assert.Equal(met ? new[] { 4, 5, 54 } : new[] { 52, 53, 54 }, ...)` against the same three `PlayerPrefs` reads. For the 400 case it compares the same arrays as before. For the 399 case it adds a check that nothing moved. The method name stays the same. Switching from `Fact` to `Theory` only adds parameters, and nothing outside the test runner calls these methods.

I am leaving the `Lay` loops in EveryKindOfPickupMission and MostChestsOpenedAtOnceMission alone. They place pickups at distances that change with `i`, so they aren't repeated commands. They run at most eight times, and `Lay` is a different call from `Do`. The long `wait` commands in NoCoinMission and TimeScoreAndLaneMissions cost game time rather than call overhead, and the missions need that time, so they stay too.

Under the new lines the cases map out as follows. ExactCoinMission(300, true) makes one `Do` call with 300 "key A" entries and expects the task panel. ExactCoinMission(299, false) makes one call with 299 entries and expects the end panel. ExactCoinMission(301, false) makes one call with 301 entries and expects the end panel. NoCoinMission(0, true) makes no key call at all. NoCoinMission(1, false) makes one call with one entry, which is the same as today. LaneMissionsCountMovesPerLane(400, true) makes one call of 800 entries alternating "swipe left" and "swipe right", and expects indices 4, 5, 54. With 399 it makes one call of 798 entries and expects 52, 53, 54 unchanged.

The helper fills index `i` with `commands[i % commands.Length]`. For the pair, even positions get "swipe left" and odd positions get "swipe right". That matches the order of the old loop body, which always swiped left before right within a round. This matters because swiping right first from the middle lane would push into the right lane and change which missions are met. For a single command the modulo always gives index 0.

I also need to fix the comment over the lane test. It says only "400 moves into the left, middle, right lane", and the new 399 case would not be explained by it. I will extend it to say that 399 rounds meet neither lane mission. The helper gets a one-line comment in the same style as the comments on `Begin` and `End`, saying it gives the commands repeated in a single `Do`. It uses only `Do` and plain arrays, so no new import is needed.

@@ -18,6 +18,15 @@
 		Do("click ButtonReliveNo");
 		Assert.NotEqual(Shown("panel_Task"), Shown("panel_End"));
 		return Shown("panel_Task");
+	}
+
+	// Gives the commands the given number of times over in a single Do, rather than paying for a call per round.
+	void DoTimes(int times, params string[] commands)
+	{
+		if (times <= 0 || commands.Length == 0) return;
+		var all = new string[times * commands.Length];
+		for (int i = 0; i < all.Length; i++) all[i] = commands[i % commands.Length];
+		Do(all);
 	}
 
 	[Fact]
@@ -88,11 +97,12 @@
 	// 62: exactly 300 coins.
 	[Theory]
 	[InlineData(300, true)]
+	[InlineData(299, false)]
 	[InlineData(301, false)]
 	public void ExactCoinMission(int coins, bool met)
 	{
 		Begin(62);
-		for (int i = 0; i < coins; i++) Do("key A");
+		DoTimes(coins, "key A");
 		Assert.Equal(met, End());
 	}
 
@@ -103,20 +113,20 @@
 	public void NoCoinMission(int coins, bool met)
 	{
 		Begin(19);
-		for (int i = 0; i < coins; i++) Do("key A");
+		DoTimes(coins, "key A");
 		Do("wait 75");
 		Assert.True(Find<GameMain>().score > 4000);
 		Assert.Equal(met, End());
 	}
 
-	// 52, 53, 54: 400 moves into the left, middle, right lane.
-	[Fact]
-	public void LaneMissionsCountMovesPerLane()
+	// 52, 53, 54: 400 moves into the left, middle, right lane; 399 rounds meet neither the left nor the middle one.
+	[Theory, InlineData(400, true), InlineData(399, false)]
+	public void LaneMissionsCountMovesPerLane(int rounds, bool met)
 	{
 		Begin(52, 53, 54);
-		for (int i = 0; i < 400; i++) Do("swipe left", "swipe right");
-		Assert.True(End());
-		Assert.Equal(new[] { 4, 5, 54 }, new[] { PlayerPrefs.GetInt("TaskIndext0"), PlayerPrefs.GetInt("TaskIndext1"), PlayerPrefs.GetInt("TaskIndext2") });
+		DoTimes(rounds, "swipe left", "swipe right");
+		Assert.Equal(met, End());
+		Assert.Equal(met ? new[] { 4, 5, 54 } : new[] { 52, 53, 54 }, new[] { PlayerPrefs.GetInt("TaskIndext0"), PlayerPrefs.GetInt("TaskIndext1"), PlayerPrefs.GetInt("TaskIndext2") });
 	}
 
 	// 34: two magnets one after the other; a coin between keeps the streak, another pickup breaks it.
@@ -184,7 +194,7 @@
 		Do("wait 3");
 		Crash();
 		Do("click ButtonReliveNo");
-		for (int i = 0; i <= chests; i++) Do("click ButtonOpenChest");
+		DoTimes(chests + 1, "click ButtonOpenChest");
 		Do("click ButtonEndMenu", "wait 0.1");
 		StartRun();
 		Assert.Equal(met, End());
